The two instance readers for appSettings, the connection list and the single-key lookup, each build their own try/catch around the same static key lookup. Each one also decides for itself what to log when the key is missing or reading fails. The connection list mixes that error handling with a hand-written split-and-trim loop and a shared result variable. Reading an appSettings string should follow one rule for logging and for fallback values, so the readers cannot drift apart. Every caller must get the same lists, strings and log entries as it does today.

Today `GetConntections` and `TryGetAppSettingsKey` both call `TryGetKeyApp<string>` inside a try/catch and send any exception to `Logs.ErrorLog.Instance.WriteError(e)`. The setup is the same in both: a string starts as "", the generic lookup is called by ref, and exceptions are caught and logged. The only real difference is what happens when the key is missing. `GetConntections` logs "Ошибка конфигурации, не найден ключ connections" and returns an empty list. `TryGetAppSettingsKey` ignores the false result and returns the empty string it started with.

`GetConntections` has a second problem. Its try block covers both the lookup and the parsing of the value. The list `op` is declared up front, filled by a foreach over `Split(',')`, and returned at the bottom, so the reader has to follow the list through the try, the else branch and the catch to see what comes back. The parsing itself is a plain filter and map: drop parts that are blank after trimming, and keep the trimmed rest.

I want one private static helper that reads a string key from appSettings and does all the error handling. It needs to tell the caller whether the key was found. It also needs an optional message to log when the key is missing, because one reader logs that case and the other does not. I use a null message to mean "do not log a missing key". The helper's out value starts as "", and it stays "" when the key is missing or an exception escapes the lookup. That matches the initial value both readers use today.

Passing the missing-key message in matters for keeping the logs the same. If the helper just returned false for both a missing key and a failed read, `GetConntections` would have to log the "not found" message itself. A configuration exception would then write two entries, the exception and a false "not found" line, where today it writes only the exception. Logging the missing-key message inside the try, and only on a clean false result, keeps the current one-entry behaviour in both cases.

I considered changing `TryGetKeyApp` itself to catch and log. That would change a public static method that other code may call today and rely on to throw on a conversion failure; its own comment says only wrapping callers log that. So it stays as it is. `TryGetConnectionString` and `GetLdPath` read from ConnectionStrings, not appSettings. They have their own null-overwrite behaviour documented in comments, and folding them into the new helper would change what `GetLdPath` returns after a failure. They stay out of scope.

With the helper in place, `GetConntections` becomes an early return of a new empty list when the read fails. Otherwise it returns the split value filtered with `Where`, trimmed with `Select` and collected with `ToList`. That needs `using System.Linq`. The filter and trim run in the same order as the loop: `string.IsNullOrWhiteSpace` on the raw part, then `Trim` on the survivors. So the result is identical. Both existing comments about trimming and about the empty-list meaning stay true, and they move next to the code they describe.

Take "a, b," as an example. Today the split gives "a", " b" and "". The empty part is skipped and the others are trimmed, so the list holds "a" and "b". The new chain skips the same empty part and trims the same two, giving "a" and "b" again. If the key is missing, both versions write exactly the "не найден ключ connections" message once and return an empty list. If `ConfigurationManager.AppSettings` throws, for example on a malformed config, both versions log the exception once and return an empty list. The `connections` lookup in the example program therefore sees no difference.

`TryGetAppSettingsKey` shrinks to declaring the string, calling the helper with a null message, and returning the value. A missing key still yields "" and logs nothing. An exception still logs the exception and yields "". A found key returns its value. The existing comment, that an empty string comes back for both a missing key and an empty value, is still accurate and stays above the return.

Inside the helper I pass the out parameter to `TryGetKeyApp` by ref. That is legal because the out value is assigned "" first. If the conversion throws, `valueKey` is never assigned, so the value stays "" just as `najd` and `connectionString` do today. The helper is private and static, so no public name changes. `GetLdPath` and its callers in the table factory are untouched.

A test should cover three cases for each reader. The first is a present key with a messy value such as "a, b,", or " x ,, y ", which should give "x" and "y". The second is an absent key, which should give an empty list with one logged message for connections, and "" with nothing logged for the single-key lookup. The third is a configuration that makes the settings read throw, which should log exactly one exception entry and no "not found" line.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Linq;
 
 namespace Utils
 {
@@ -31,38 +32,19 @@
         /// </summary>
         public List<string> GetConntections()
         {
-            List<string> op = new List<string>();
-
-            try
+            string connectionString;
+            if (!TryReadAppSetting("connections", "Ошибка конфигурации, не найден ключ connections", out connectionString))
             {
-                string connectionString = "";
-                if (!TryGetKeyApp<string>("connections", ref connectionString))
-                {
-                    Logs.ErrorLog.Instance.WriteError("Ошибка конфигурации, не найден ключ connections");
-                }
-                else
-                {
-
-                    // Parts are trimmed and empty ones skipped, so "a, b," yields "a" and "b".
-                    string[] cnSplit = connectionString.Split(',');
-                    foreach (string s in cnSplit)
-                    {
-                        if (!string.IsNullOrWhiteSpace(s))
-                        {
-                            op.Add(s.Trim());
-                        }
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                Logs.ErrorLog.Instance.WriteError(e);
-
+                // An empty list means the key was missing or reading failed; the error is already
+                // logged.
+                return new List<string>();
             }
 
-            // An empty list means the key was missing or reading failed; the error is already
-            // logged.
-            return op;
+            // Parts are trimmed and empty ones skipped, so "a, b," yields "a" and "b".
+            return connectionString.Split(',')
+                .Where(s => !string.IsNullOrWhiteSpace(s))
+                .Select(s => s.Trim())
+                .ToList();
 
         }
 
@@ -72,18 +54,8 @@
         public string TryGetAppSettingsKey(string str)
         {
 
-            string najd = "";
-            try
-            {
-                 TryGetKeyApp<string>(str, ref najd);
-               
-
-            }
-            catch (Exception e)
-            {
-
-                Logs.ErrorLog.Instance.WriteError(e);
-            }
+            string najd;
+            TryReadAppSetting(str, null, out najd);
             // Returns an empty string both for a missing key and for a key whose value is empty.
             return najd;
         }
@@ -147,5 +119,33 @@
             }
         }
 
+        /// <summary>
+        /// Чтение строкового ключа из AppSetting с записью ошибок в лог
+        /// </summary>
+        /// <param name="nameKey"> Имя ключа</param>
+        /// <param name="missingMessage"> Сообщение при отсутствии ключа, null - не писать в лог</param>
+        /// <param name="value"> Найденное значение, "" если ключ не найден или чтение не удалось</param>
+        /// <returns>true-если ключ найден и прочитан, иначе false</returns>
+        private static bool TryReadAppSetting(string nameKey, string missingMessage, out string value)
+        {
+            value = "";
+            try
+            {
+                if (TryGetKeyApp<string>(nameKey, ref value))
+                {
+                    return true;
+                }
+                if (missingMessage != null)
+                {
+                    Logs.ErrorLog.Instance.WriteError(missingMessage);
+                }
+            }
+            catch (Exception e)
+            {
+                Logs.ErrorLog.Instance.WriteError(e);
+            }
+            return false;
+        }
+
     }
 }
